A bayonet strike can outlive the fight it belongs to. The enemy is looked up only after the wait, so a swing begun at one enemy can land on another picked meanwhile. It also continues after the fight ends, after a teleport or through a re-initialization, and a unit hidden mid-strike comes back unable to strike until it moves. A strike should stay with the enemy it began against. It should be abandoned if the unit moves, teleports, is hidden or re-initialized, the fight ends, or that enemy disappears. Units with their own strike actions must behave as before.

The strike is a coroutine that KillByBayonet starts and that waits for TimeToBayonetFight before it decides anything. Everything that matters about the strike is read after that wait: the routine looks at TargetToKill as it stands then, checks that it is active and in reach, rolls, and calls BayonetHited on it. Nothing records which enemy the swing was started against. That missing fact is the root of most of the trouble here.

TargetToKill is not stable during the wait. ChooseTargetToKillBayonet puts a random item of closerEnemies into it whenever the unit is fighting and the collection is not empty, and it does not care whether a strike is running. The engineer calls DoInSetTargetForKill, which probably goes through that same pick, and probably does so on every step. With two enemies near, the target can therefore change several times within one swing.

Take an engineer with enemies A and B both in reach, a strike started while TargetToKill is A, and a wait of 1.2 seconds. If a pick in the meantime returns B, the present routine wakes up, finds B active and in reach, and rolls against B. A has taken the whole swing and B takes the hit. Under the new lines strikeTarget is A from the start, the pick keeps A as the target, and the roll and the hit both concern A.

The second weakness is in CancelBayonet, which drops a strike only when IsMoving is true. CloserEnemies calls SetBayonetFight with closerEnemies.Count != 0, so a fight can end while the unit stands still. The swing then runs on, and because the routine never looks at BayonetFighting after the wait, it can still hit a target that is active and passes the reach check. I want the end of the fight to end the strike, both in CancelBayonet and as a condition when the wait is over, since the fight may stop between the last call and the hit.

The remaining cases concern the lifetime of the coroutine itself. Unity stops coroutines when their object is deactivated, without running the rest of the method. SetActive(false) during a strike therefore leaves BayonetRoutineStarted true with nothing left to clear it. After SetActive(true), KillByBayonet sees the flag and refuses to start, and only movement frees the unit through CancelBayonet. Closing the strike in SetActive before the object goes inactive removes that state.

Initialize has the opposite fault. It clears BayonetRoutineStarted but does not stop the routine. If the object stays active, the old swing keeps waiting while the unit is allowed to begin a new one, so two routines can overlap, and the first to finish clears the flag that belongs to the second. Teleport ignores the strike altogether: it sets the target and the position together, so the unit has probably never counted as moving, and a swing begun in one place can finish in another.

I solve this by keeping the enemy next to the coroutine handle, in strikeTarget, and by having one way to drop a strike, DropStrike, that all of these places use. EndStrike clears the handle, the enemy and the flag together, and the routine calls it too when it finishes normally. That keeps the three from drifting apart, which is what happens today when only the flag is reset.

An alternative is to pass the enemy into the routine as an argument and leave the picking alone. The hit would then be right, but TargetToKill would still jump between enemies during the swing, and anything that reads it, such as the turn towards the enemy, would probably follow those jumps. So ChooseTargetToKillBayonet also respects the running strike: while its enemy is on the field, it puts that enemy back into TargetToKill and returns. Because the method is virtual and the field is public, the routine sets TargetToKill once more just before CaclulateChanceToKillBayonet, so the chance is counted against the right enemy.

Holding the enemy creates a trap of its own at the start of a strike. TargetToKill may be left over from an earlier fight, and today a later pick can repair that in the middle of the wait. Once the enemy is held, a leftover far away would waste the whole swing. KillByBayonet therefore checks first whether the present target can be hit from here and, if not, picks again before it starts. A unit with no target at all also gets its pick there, instead of waiting for someone else to choose.

I deliberately do not demand that the picked enemy is in reach when the strike starts. Today a swing may begin while the enemy is still approaching, and reach is judged when the wait is over. I keep that, so an engineer is not made slower against an enemy walking up to him. The only demand at the start is that the target exists and its object is active, which the routine already asks for at the end.

If the enemy disappears during the swing, the strike is given up and another near enemy becomes the target, with a new full wait. For example, if A is deactivated 0.8 seconds into a 1.2 second swing, the present code lets B take the hit after the remaining 0.4 seconds if B has been picked. The new code drops the swing at the next CancelBayonet, and B faces a whole one. If A merely walks out of reach, the swing runs to its end and misses, and only then is the target free to change.

Units that strike through their own actions must not notice any of this. BayonetRoutineStarted is public, and soldiers probably set it for themselves, so DropStrike does nothing when there is no routine of ours. Calling it from SetActive and Teleport then leaves their flag alone. Initialize still clears the flag unconditionally, as it does now. The overridden chance calculation in SquadSoldier keeps its signature and is still called with TargetToKill set.

No public or protected signature changes, so the engineer's calls to CancelBayonet, KillByBayonet and DoInSetTargetForKill remain valid. The roll itself is untouched: the same range, the same comparison and the same BayonetHited argument. One thing I still have to check is whether a fallen enemy is always deactivated promptly, because the on-field test relies on activeInHierarchy, just as the present condition does.

A play mode test should pin down a few things. With two enemies in reach, only the one that was the target at the start may ever receive the hit, however often the pick is called. No hit may come after the fight is switched off, after Teleport, or from a swing begun before Initialize. A unit hidden in mid-strike and shown again must be able to start a new strike while standing still. Finally, when the enemy vanishes during the swing, the next one must not be hit before a full new wait has passed.

@@ -45,7 +45,10 @@
     public ushort MultiplayerId { get; set; }
     public bool NotifyMultiplayerOnDeath { get; set; } = true;
 
+    // The strike started by KillByBayonet and the enemy it is aimed at. Both are null while no
+    // such strike is in progress.
     private Coroutine bayonetRoutine;
+    private Killable strikeTarget;
     private bool isStopping;
     private float timeToStop;
     private float stoppingPassedTime;
@@ -120,6 +123,8 @@
         IsAlive = true;
         NotifyMultiplayerOnDeath = true;
         isStopping = false;
+        // A strike of the previous life must not go on beside the strikes of the new one.
+        DropStrike();
         BayonetRoutineStarted = false;
         TargetToKill = null;
         currentPosition = myTransform.position;
@@ -132,6 +137,11 @@
 
     public void SetActive(bool value)
     {
+        // Deactivating the object stops its coroutines without finishing them, so the strike has
+        // to be closed here. Otherwise the unit would come back with a strike that never ends.
+        if (!value)
+            DropStrike();
+
         gameObject.SetActive(value);
     }
 
@@ -145,6 +155,9 @@
     /// </summary>
     public void Teleport(bool lookLeft)
     {
+        // The unit does not walk, so CancelBayonet would not notice that it left the fight.
+        DropStrike();
+
         targetToMove = FinalPosition;
         currentPosition = FinalPosition;
         ThisRigidBody.position = FinalPosition;
@@ -312,8 +325,18 @@
         BayonetScript.SetBayonetFight();
     }
 
+    /// <summary>
+    /// Picks one of the near enemies at random. While a strike is in progress its enemy stays
+    /// the target, so the unit does not change enemies between the swing and the hit.
+    /// </summary>
     protected virtual void ChooseTargetToKillBayonet()
     {
+        if (IsOnField(strikeTarget))
+        {
+            TargetToKill = strikeTarget;
+            return;
+        }
+
         if (BayonetFighting && BayonetScript.closerEnemies.Count != 0)
             TargetToKill = BayonetScript.closerEnemies.RandomItem();
     }
@@ -329,24 +352,77 @@
 
     /// <summary>
     /// For units without their own actions: a standing fighter strikes once per
-    /// TimeToBayonetFight.
+    /// TimeToBayonetFight, always at the enemy the strike was started against.
     /// </summary>
     protected void KillByBayonet()
     {
-        if (!IsMoving && BayonetFighting && !BayonetRoutineStarted && CanStartBayonetFight && TargetToKill != null)
-            bayonetRoutine = StartCoroutine(BayonetFightRoutine());
-    }
-
-    /// <summary>
-    /// A strike in progress is dropped when the unit moves.
+        if (IsMoving || !BayonetFighting || BayonetRoutineStarted || !CanStartBayonetFight)
+            return;
+
+        // The target may be left from an earlier fight. The strike keeps its enemy to the end,
+        // so a target that cannot be hit from here is replaced before the strike begins.
+        if (!CanBeHit(TargetToKill))
+            ChooseTargetToKillBayonet();
+
+        // An enemy that is still coming closer is accepted: reach is judged when the hit lands.
+        if (!IsOnField(TargetToKill))
+            return;
+
+        strikeTarget = TargetToKill;
+        bayonetRoutine = StartCoroutine(BayonetFightRoutine());
+    }
+
+    /// <summary>
+    /// A strike in progress is dropped when the unit moves, when the fight is over or when the
+    /// enemy it is aimed at is gone. In the last case another near enemy becomes the target.
     /// </summary>
     protected void CancelBayonet()
     {
-        if (IsMoving && BayonetRoutineStarted)
-        {
-            StopCoroutine(bayonetRoutine);
-            BayonetRoutineStarted = false;
-        }
+        if (!BayonetRoutineStarted)
+            return;
+
+        if (IsMoving || !BayonetFighting)
+        {
+            DropStrike();
+        }
+        else if (!IsOnField(strikeTarget))
+        {
+            DropStrike();
+            ChooseTargetToKillBayonet();
+        }
+    }
+
+    /// <summary>
+    /// Stops the strike started by KillByBayonet without a hit. Does nothing when there is none,
+    /// so units that strike by their own actions keep their BayonetRoutineStarted.
+    /// </summary>
+    private void DropStrike()
+    {
+        if (bayonetRoutine == null)
+            return;
+
+        StopCoroutine(bayonetRoutine);
+        EndStrike();
+    }
+
+    /// <summary>
+    /// The unit is free to choose another enemy and to strike again.
+    /// </summary>
+    private void EndStrike()
+    {
+        bayonetRoutine = null;
+        strikeTarget = null;
+        BayonetRoutineStarted = false;
+    }
+
+    private static bool IsOnField(Killable enemy)
+    {
+        return enemy != null && enemy.gameObject.activeInHierarchy;
+    }
+
+    private bool CanBeHit(Killable enemy)
+    {
+        return IsOnField(enemy) && BayonetFight.CanHitReachTarget(currentPosition, enemy);
     }
 
     private IEnumerator BayonetFightRoutine()
@@ -358,8 +434,11 @@
 
         yield return CachedWaitTime.GetWaitTime(TimeToBayonetFight);
 
-        if (IsAlive && TargetToKill != null && TargetToKill.gameObject.activeInHierarchy && BayonetFight.CanHitReachTarget(currentPosition, TargetToKill))
-        {
+        // The fight may have ended after the last CancelBayonet.
+        if (IsAlive && BayonetFighting && CanBeHit(strikeTarget))
+        {
+            // The chance is counted against TargetToKill, so it has to be the enemy of this strike.
+            TargetToKill = strikeTarget;
             RandomValueToKillBayonet = Random.Range(0, MaxRandomValueToKillBatonet);
             if (RandomValueToKillBayonet < CaclulateChanceToKillBayonet())
             {
@@ -368,7 +447,8 @@
             }
         }
 
-        BayonetRoutineStarted = false;
+        // The strike is closed first: while it is open, its enemy stays the target.
+        EndStrike();
         ChooseTargetToKillBayonet();
     }
     #endregion
